Every form page is written under the same fixed name, so building a page for a second issue overwrites the first one. Callers should be able to choose the page's file name, so several issue forms can exist side by side. Calls that give no name must work as now.

BuildFormPage always combines _rendererPath with the literal "issueForm.html", writes the finished text there and returns that path. The comment above the line already admits that each call overwrites the last. If I build a page for issue A and then one for issue B, both calls return the same path and the file holds only B. A viewer that still points at A's page and reloads it gets B instead. Nothing in the signature lets a caller avoid this.

I add an optional last parameter, pageFileName, defaulting to "issueForm.html". The known callers pass four arguments or only construct the builder, so they still compile and get the same path. Deriving a name from the issue automatically would change the path existing callers receive and let pages pile up for everyone, so I leave the choice to the caller. Giving each page its own folder would be heavier, because the scripts and images would probably have to be copied along with it.

The name has to be a plain file name ending in .html. The page probably refers to its scripts and images by relative path, so it has to sit directly in the renderer folder, and the extension keeps it from replacing a script or style sheet there. With "issue42.html" the page now lands under that name beside issueForm.html. "images/a.html" fails because its file name part is only "a.html", while "style.css" and null fail on the extension. The check runs before the wait on _updateRenderer and before any image download starts, so a bad name costs no work. Reusing a name still overwrites, which suits refreshing one issue's page.

There is one limit to document: the rebuild deletes the folder's files, so pages meant to coexist should come from one builder. A test should build two pages from the same builder under different names and check that both files exist with their own content. It should also check that the four-argument call still returns a path ending in issueForm.html, and that the rejected names throw ArgumentException.

@@ -4,8 +4,9 @@
  * from embedded scripts, styles and icons plus a downloaded renderer zip. BuildFormPage waits for
  * that rebuild and starts parallel downloads of the images and list groups named in the form
  * definition XML. It then fills the placeholders of an embedded HTML template with JSON for the
- * workflow, form definition, issue, users and list groups, and writes issueForm.html into the
- * folder. It waits for the image writes before returning that file's path.
+ * workflow, form definition, issue, users and list groups, and writes the page into the folder,
+ * as issueForm.html unless the caller names it. It waits for the image writes before returning
+ * that file's path.
  */
 using IssuesProvider;
 using IssuesProvider.IrsModel;
@@ -100,8 +101,18 @@
             }
         }
 
-        public string BuildFormPage(FormDefinition definition, Issue issue, IssueClass issClass, bool redefineStates)
-        {
+        /// <summary>
+        /// Writes the page for one issue and returns its path. Pages built under different values of
+        /// pageFileName exist side by side until another builder instance rebuilds the folder.
+        /// </summary>
+        public string BuildFormPage(FormDefinition definition, Issue issue, IssueClass issClass, bool redefineStates, string pageFileName = "issueForm.html")
+        {
+            // The page has to lie directly in the renderer folder, next to its scripts and styles,
+            // and must not replace one of them.
+            if (Path.GetFileName(pageFileName) != pageFileName ||
+                !String.Equals(Path.GetExtension(pageFileName), ".html", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Page name must be a plain file name with the .html extension.", "pageFileName");
+
             // The rebuild deletes the folder's files, so images written before it finished could
             // be removed.
             Task.WaitAll(_updateRenderer);
@@ -188,8 +199,8 @@
             res = res.Replace("{listGroupsDefinition}", groupsScript);
             res = res.Replace("{listGroupsDictionary}", groupsDict);
 
-            // Overwritten on each call.
-            string fileName = Path.Combine(_rendererPath, "issueForm.html");
+            // Overwritten by each call that uses the same page name.
+            string fileName = Path.Combine(_rendererPath, pageFileName);
             File.WriteAllText(fileName, res);
 
             // waiting for all the data files to be written
